Every selection combo in the prefab library window (character, source, destination, saved layout and anchor) is described in three separate places. The constructor wires its change handler, RefreshView refills it, and DoWork maps its operation name to a controller call. Adding or renaming a selection means editing all three by hand and keeping them in step, including which selections also refresh the placement counts. Each combo should be described once, and the window must behave exactly as it does today: the same operations, tokens, refill order and preview refresh.

The window has five drop-down lists that each stand for one controller selection: character, source, destination, layout and anchor. The same facts about each list are spread across three places. In the constructor, each combo gets a SelectedIndexChanged handler. The handler checks the loading flag and SelectedItem, casts SelectedItem to the item type, reads its Token and calls StartOperation with a fixed operation name. In RefreshView, one long statement calls FillCombo five times, each with the combo, the controller's item list, the controller's current token and an anonymous method that reads Token from the same item type. In DoWork, an if/else chain turns the operation name back into a controller call. Three of those branches, layout, destination and anchor, also call RefreshPlacementPreview.

So the item type of each combo is written twice, once as a cast and once as a delegate parameter. The operation name is written twice, as a string literal in the handler and in DoWork. Nothing ties the two ends together. If someone renames "anchor" in the handler but not in DoWork, the only sign is an InvalidOperationException at run time, which the completion handler turns into a status message. The character handler also sits far from the other four, near the top of the constructor, so it is easy to miss when the handlers are changed as a group.

I want one description per combo holding six things: the combo itself, its operation name, how to get the items, how to get the currently selected token, how to read a token from an item, and what the worker does when that operation runs. A generic instance method, BindSelection<T>, takes all of these. It attaches the change handler, adds a refill action to a list that RefreshView walks, and records the worker-side action in a dictionary keyed by the operation name. DoWork keeps its explicit branches for the four button operations (inspect, capture, preview and place), which carry no combo. For everything else it looks the name up in that dictionary, and it still throws the same "Unknown prefab view operation." exception when the name is not found.

I considered a smaller step: keep the five handlers as they are and only collapse the three layout, destination and anchor branches in DoWork into one. That would shorten DoWork but leave the operation names and item types duplicated between the handler and the refill, which is the real awkwardness. Another option is to make DoWork switch on the operation string. That changes the syntax but still splits each combo across the constructor, RefreshView and DoWork. The binding approach is the only one the current code suggests that puts every fact about a combo on one call.

The type parameter has to be given explicitly at each call. The arguments are anonymous methods, and C# inference does not work through parameterless anonymous methods. This matches the file's style anyway, since it already uses delegate(...) anonymous methods rather than lambdas. The items getter is typed Func<IList<T>>, because FillCombo already takes IList<T> and accepts controller.Characters, controller.Bases, controller.Layouts and controller.Anchors directly. Returning those from an anonymous method converts them the same way. In the handler, the cast from SelectedItem to T is an ordinary cast from object to a type parameter, equivalent to the concrete casts used today.

For the worker action I wrap each controller call in delegate(string chosen) { ... } and do not pass a method group. This way it does not matter whether SelectCharacter and its siblings return a value. The layout, destination and anchor wrappers call RefreshPlacementPreview after their select call, just as their DoWork branches do now. Character and source do not. That difference now shows directly on each binding rather than being buried in the chain.

Refill order has to stay as it is. RefreshView currently fills character, source, destination, layout, anchor, in that order. I register the bindings in exactly that order, in one block where the four later handlers are wired now, after all combos and the capture button exist. The refill list is a List<Action>, so RefreshView replays the actions in registration order. The character handler's early position in the constructor had no effect of its own: it only fires when the index changes outside loading, and nothing changes the index before the first RefreshView. Moving its wiring down therefore changes nothing. The constructor's direct call to controller.SelectLayout for a single layout bypasses the combo and is untouched.

The loading flag still does its job. RefreshView sets loading to true, runs every refill, then sets it to false. The handler built in BindSelection reads the same field, so the index changes that FillCombo causes still start no requests. FillCombo's own comment, which says callers run it with loading set, stays true.

Threading is the edge case worth a careful look. DoWork runs on the BackgroundWorker thread and now reads the selections dictionary there. The dictionary is filled once in the constructor and never changed afterwards, and reading a Dictionary concurrently with no writer is safe. The refill actions touch controls, but only RefreshView calls them. RefreshView runs on the UI thread from the constructor, the pilot handler and RunWorkerCompleted, so no control is touched from the worker. The DoWork summary, which says it calls only controller methods, still holds: the stored actions call controller methods and RefreshPlacementPreview, which itself only calls the controller.

Two examples to check equivalence. Suppose the user picks a saved layout whose Token is "L2". Today the layout handler casts SelectedItem to PrefabLayoutInfo and calls StartOperation("layout", "L2"). DoWork then matches "layout", calls controller.SelectLayout("L2") and then RefreshPlacementPreview, which reads the preview only if LayoutToken, DestinationToken and AnchorToken are all non-null. With the new lines, the handler made by BindSelection<PrefabLayoutInfo> reads the token through the same delegate and calls StartOperation("layout", "L2"). DoWork misses the four button names, finds "layout" in the dictionary and runs the stored action, which calls SelectLayout("L2") and then RefreshPlacementPreview. Same calls, same order. Now suppose a character with Token "C1" is chosen. Both today and afterwards this leads to SelectCharacter("C1") with no preview refresh.

Since the same names are guarded in the same order, a name that nobody registers, such as a misspelled "anchr", behaves the same. Today it falls through every branch and throws InvalidOperationException. Afterwards it misses the four explicit branches, fails TryGetValue, and reaches the same throw with the same message. Dictionary.Add would throw if two bindings shared a name, so a duplicate now fails loudly at construction rather than quietly shadowing another branch. Every current name is distinct, so this cannot trigger.

Apart from the code, the comment on the old character handler, which explains that handlers send the Token rather than the display text, moves to the binding block. The file header says the form keeps only the loading flag. That needs a short addition saying the form also holds a fixed description of its selection combos, built once at construction. Otherwise the comment would be false about the form's fields. The two new fields are private and readonly, and no public member changes: IsBusy, both constructors and RefreshView keep their signatures and behaviour.

A test should pin down four things. For each of the five combos, a user change outside loading starts the matching operation with the chosen item's Token. Layout, destination and anchor changes lead to a placement preview read once all three tokens are set, and character and source changes do not. RefreshView leaves each combo selecting the item whose token equals the controller's current token, or nothing when none matches. An unregistered operation name still surfaces as a status failure through ReadFailed.

@@ -6,7 +6,8 @@
  * calls the matching controller method, and on completion RefreshView rebuilds every list, count,
  * enabled state and status line from the controller. The controller holds all selections and
  * results; the form keeps only the loading flag, which stops its own repopulation from firing
- * selection requests.
+ * selection requests, and a fixed description of each selection combo, built once at
+ * construction, from which both the refill and the worker-side controller call are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private readonly Label characterLabel, captureCounts, placementCounts, status;
         private readonly TabControl tabs;
         private readonly CheckBox pilot;
+        /// <summary>
+        /// One refill per selection combo, kept in registration order. RefreshView runs them in
+        /// that order while loading is set.
+        /// </summary>
+        private readonly List<Action> refills = new List<Action>();
+        /// <summary>
+        /// Maps each selection operation name to the controller work DoWork runs for it. Filled
+        /// once in the constructor and only read afterwards, including from the worker thread.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> selections = new Dictionary<string, Action<string>>();
         /// <summary>
         /// True only while RefreshView refills the combos. Each refill changes SelectedIndex, and
         /// without this flag those changes would start new worker requests.
@@ -53,9 +64,6 @@
             // Shares the character combo's bounds; RefreshView shows the combo only when there is
             // more than one character and shows this label otherwise.
             characterLabel = AddLabel(this, "Character: check the newest save first.", 245, 158, 548, 34, 9F, System.Drawing.FontStyle.Regular);
-            // Each selection handler passes the chosen item's Token as the operation value, so the
-            // controller receives the token rather than the display text.
-            character.SelectedIndexChanged += delegate { if (!loading && character.SelectedItem != null) StartOperation("character", ((BaseThemeCharacter)character.SelectedItem).Token); };
             tabs = new TabControl { Location = new System.Drawing.Point(26, 208), Size = new System.Drawing.Size(766, 354) }; Controls.Add(tabs);
             // The place and capture buttons go on these two tab pages.
             TabPage placeTab = CreateTab("Place a saved layout"), captureTab = CreateTab("Save a building");
@@ -80,10 +88,37 @@
             // Sends the name box text as the value; MaxLength caps it at 64 characters.
             this.capture = TrainerForm.CreateButton("Save layout to my library", true); this.capture.Name = "CapturePrefabLayout"; this.capture.SetBounds(14, 232, 718, 38); this.capture.Click += delegate { StartOperation("capture", layoutName.Text); }; captureTab.Controls.Add(this.capture);
             AddLabel(captureTab, "All verified eligible parts are captured together. Unsupported records and unresolved cables are excluded and counted; no base claim or hidden state is copied.", 14, 283, 718, 40, 9F, System.Drawing.FontStyle.Regular);
-            layout.SelectedIndexChanged += delegate { if (!loading && layout.SelectedItem != null) StartOperation("layout", ((PrefabLayoutInfo)layout.SelectedItem).Token); };
-            destination.SelectedIndexChanged += delegate { if (!loading && destination.SelectedItem != null) StartOperation("destination", ((PrefabBaseChoice)destination.SelectedItem).Token); };
-            anchor.SelectedIndexChanged += delegate { if (!loading && anchor.SelectedItem != null) StartOperation("anchor", ((PrefabAnchorChoice)anchor.SelectedItem).Token); };
-            source.SelectedIndexChanged += delegate { if (!loading && source.SelectedItem != null) StartOperation("source", ((PrefabBaseChoice)source.SelectedItem).Token); };
+            // Each selection combo is described once: how RefreshView fills it, which operation a
+            // change starts, and what DoWork asks the controller to do. The handler passes the
+            // chosen item's Token as the operation value, so the controller receives the token
+            // rather than the display text. Registration order is the order RefreshView refills.
+            BindSelection<BaseThemeCharacter>(character, "character",
+                delegate { return controller.Characters; },
+                delegate { return controller.CharacterToken; },
+                delegate(BaseThemeCharacter value) { return value.Token; },
+                delegate(string chosen) { controller.SelectCharacter(chosen); });
+            BindSelection<PrefabBaseChoice>(source, "source",
+                delegate { return controller.Bases; },
+                delegate { return controller.SourceToken; },
+                delegate(PrefabBaseChoice value) { return value.Token; },
+                delegate(string chosen) { controller.SelectSource(chosen); });
+            // Layout, destination and anchor changes also recalculate the placement counts once
+            // all three are chosen.
+            BindSelection<PrefabBaseChoice>(destination, "destination",
+                delegate { return controller.Bases; },
+                delegate { return controller.DestinationToken; },
+                delegate(PrefabBaseChoice value) { return value.Token; },
+                delegate(string chosen) { controller.SelectDestination(chosen); RefreshPlacementPreview(); });
+            BindSelection<PrefabLayoutInfo>(layout, "layout",
+                delegate { return controller.Layouts; },
+                delegate { return controller.LayoutToken; },
+                delegate(PrefabLayoutInfo value) { return value.Token; },
+                delegate(string chosen) { controller.SelectLayout(chosen); RefreshPlacementPreview(); });
+            BindSelection<PrefabAnchorChoice>(anchor, "anchor",
+                delegate { return controller.Anchors; },
+                delegate { return controller.AnchorToken; },
+                delegate(PrefabAnchorChoice value) { return value.Token; },
+                delegate(string chosen) { controller.SelectAnchor(chosen); RefreshPlacementPreview(); });
             status = AddLabel(this, String.Empty, 26, 578, 766, 88, 9F, System.Drawing.FontStyle.Regular); status.Name = "PrefabStatus";
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(DoWork);
             // Runs on the UI thread after DoWork. An exception from DoWork arrives as args.Error
@@ -130,15 +165,13 @@
         /// </summary>
         private void DoWork(object sender, System.ComponentModel.DoWorkEventArgs args) {
             string[] work = (string[])args.Argument;
+            Action<string> select;
             if (work[0] == "inspect") controller.Inspect();
-            else if (work[0] == "character") controller.SelectCharacter(work[1]);
-            else if (work[0] == "source") controller.SelectSource(work[1]);
             else if (work[0] == "capture") controller.Capture(work[1]);
-            else if (work[0] == "layout") { controller.SelectLayout(work[1]); RefreshPlacementPreview(); }
-            else if (work[0] == "destination") { controller.SelectDestination(work[1]); RefreshPlacementPreview(); }
-            else if (work[0] == "anchor") { controller.SelectAnchor(work[1]); RefreshPlacementPreview(); }
             else if (work[0] == "preview") controller.ReadPlacementPreview();
             else if (work[0] == "place") controller.Place();
+            // Every combo operation is registered by BindSelection in the constructor.
+            else if (selections.TryGetValue(work[0], out select)) select(work[1]);
             else throw new InvalidOperationException("Unknown prefab view operation.");
         }
         /// <summary>
@@ -146,6 +179,16 @@
         /// changing any one of the three recalculates the counts once the set is complete.
         /// </summary>
         private void RefreshPlacementPreview() { if (controller.LayoutToken != null && controller.DestinationToken != null && controller.AnchorToken != null) controller.ReadPlacementPreview(); }
+        /// <summary>
+        /// Describes one selection combo in a single place. A user change outside loading starts
+        /// the named operation with the chosen item's token; RefreshView refills the combo from
+        /// the controller's list and token; DoWork runs select with the token on the worker.
+        /// </summary>
+        private void BindSelection<T>(ComboBox combo, string operation, Func<IList<T>> values, Func<string> selected, Func<T, string> token, Action<string> select) {
+            combo.SelectedIndexChanged += delegate { if (!loading && combo.SelectedItem != null) StartOperation(operation, token((T)combo.SelectedItem)); };
+            refills.Add(delegate { FillCombo(combo, values(), selected(), token); });
+            selections.Add(operation, select);
+        }
         /// <summary>
         /// Clears the list and resets the index to -1 before searching, so a null or unmatched
         /// token leaves no selection. The first item whose token matches is selected. Callers run
@@ -161,7 +204,10 @@
             // The label defaults to the prompt and is overwritten only if a character's token
             // matches CharacterToken; that character's ToString text is then followed by "· newest
             // save".
-            loading = true; FillCombo(character, controller.Characters, controller.CharacterToken, delegate(BaseThemeCharacter value) { return value.Token; }); FillCombo(source, controller.Bases, controller.SourceToken, delegate(PrefabBaseChoice value) { return value.Token; }); FillCombo(destination, controller.Bases, controller.DestinationToken, delegate(PrefabBaseChoice value) { return value.Token; }); FillCombo(layout, controller.Layouts, controller.LayoutToken, delegate(PrefabLayoutInfo value) { return value.Token; }); FillCombo(anchor, controller.Anchors, controller.AnchorToken, delegate(PrefabAnchorChoice value) { return value.Token; }); character.Visible = controller.Characters.Count > 1; characterLabel.Visible = !character.Visible; characterLabel.Text = "Character: check the newest save first."; foreach (BaseThemeCharacter value in controller.Characters) if (value.Token == controller.CharacterToken) characterLabel.Text = value + " · newest save"; pilot.Checked = controller.ExperimentalPilotAcknowledged;
+            loading = true;
+            // Refills character, source, destination, layout and anchor in that order.
+            foreach (Action refill in refills) refill();
+            character.Visible = controller.Characters.Count > 1; characterLabel.Visible = !character.Visible; characterLabel.Text = "Character: check the newest save first."; foreach (BaseThemeCharacter value in controller.Characters) if (value.Token == controller.CharacterToken) characterLabel.Text = value + " · newest save"; pilot.Checked = controller.ExperimentalPilotAcknowledged;
             // Ready needs an idle worker, an available controller and no required recovery. On top
             // of that, the acknowledgement box needs placement counts to exist, and the preview
             // button needs all three placement tokens.
